Reading a solution manager definition goes wrong when its element holds content this version does not know. An unknown child element with an end tag of its own makes the read stop there, so the definition's tech info can be missed and whoever reads next starts in the middle of the element. A tech info block nested inside such a child is even taken for the definition's own. Unknown attributes and children also vanish without a sign. Reading should always finish at the definition's own end tag, and callers should be able to ask a definition, or a whole list, what was ignored.

The child loop in ReadXml treats every end tag alike. Its EndElement case returns at once, and its own comment says that the first end tag reached ends the element. That holds only while no element other than IxviDexInfo with an end tag of its own appears below the definition, and then only if techInfo.ReadXml leaves the reader where the next Read steps past that block. As soon as another child with a start and an end tag turns up, the first end tag belongs to that child, and the method returns in the middle of the element.

The Element case has the matching fault. It compares only the name, so an IxviDexInfo at any level below the definition goes to techInfo. The remark that other child elements are skipped by the loop is therefore only half true: the start tag is passed over, but whatever lies beneath is inspected as if it belonged to the definition.

Take a definition with Name="A" whose first child is an Extension element containing an empty IxviDexInfo, followed by the definition's own IxviDexInfo. Under the present lines, Extension is ignored, the nested block is read into techInfo, and the end tag of Extension triggers the return. The definition's own IxviDexInfo is never read, and the reader stands on the Extension end tag instead of the AlfaSolutionManager one.

The damage probably does not stay inside this one definition. A caller that loops over sibling elements next meets an IxviDexInfo it did not expect and then an end tag that is not its own. If that caller ends on the first end tag too, it drops the remaining managers. How each caller loops still has to be checked, but returning on the definition's own end tag is what any of them can reasonably rely on.

A self-closing unknown child hides the fault. An Extension written as an empty element yields no end tag, so the present loop walks past it and finishes properly. The trouble depends on how the unknown element is written, which makes it easy to overlook.

The reader already knows how deep it is, so I use that. Once it is back on the element, I keep its Depth; a direct child sits exactly one level lower, and the closing tag reports the same depth as the opening one. Only elements at the child level are considered, and only an end tag at the kept depth ends the read. The depth must be taken after the move back from the attributes, because an attribute node reports one level more than its element.

The obvious alternative is calling Skip on an unknown child. Skip leaves the reader on the node after the child, and the Read at the top of the loop would then step over that node. With no whitespace between Extension and IxviDexInfo, the tech info would be lost again, this time depending on formatting. Avoiding that means a loop that sometimes reads and sometimes does not. Comparing depths keeps a single Read per turn and leaves the handover to techInfo.ReadXml as it is.

With the new lines the same example goes differently. If the definition is at depth 0, Extension is at depth 1 and gets noted, the nested IxviDexInfo at depth 2 is passed over, and the Extension end tag at depth 1 does not match 0. The second IxviDexInfo, at depth 1, is read into techInfo, and the method returns on the AlfaSolutionManager end tag. The definition then reports one ignored entry, Extension.

Staying aligned does not cure the silence. The attribute chain ends with Visibility and has no final branch, so an attribute such as Color, or a misspelt name in lower case, passes without a trace. Since only known content is written back, loading and saving such a definition discards it. I want that to be discoverable, so ReadXml collects the names it does not know: elements under their own name, attributes with a leading @, so Color shows up as @Color. Each name is kept once, because three Extension children tell the caller nothing more than one does.

Keeping the unknown content and writing it back would be the more ambitious answer, but it changes what ends up in saved files and needs a faithful copy of arbitrary subtrees, text included. Throwing on unknown content would turn files that load today into failures. Reporting changes neither: files that load keep loading, and the caller decides whether to warn. Text placed directly inside the element is still passed over and is not reported; the report covers attributes and child elements only.

Namespace declarations need an exception. XmlReader presents xmlns and xmlns:x as attributes, so they would appear as unknown data although they carry none of the definition's content. I leave out both the bare name and the prefix. Other prefixed attributes are reported, since they really are ignored.

The report describes the latest read of one instance. The collection is cleared at the start of ReadXml, before the attributes, so a second read into the same object never shows leftovers, and a self-closing definition with odd attributes is covered as well. A definition made in code reports nothing, and neither does a fresh copy, because the copy itself has read nothing. I expose this as a method that returns a new array, not as a property: definitions take part in JSON serialization, and a public property could slip into that output or into anything else that walks properties. The fresh array also keeps callers from altering the internal list.

Loading probably happens for a whole set of definitions, so AlfaSolutionManagerDefArray gets a search beside its by-name lookup that returns the definitions with ignored content in list order. It returns the same array type, so a caller can go on using the existing lookups on the result, and it is empty when every read was clean. Existing callers are untouched: the view manager and the designer create definitions with the parameterless constructor, which still works, and the assembly properties they use are not affected.

A test should pin the reader's position first: after the nested example, the reader is on the AlfaSolutionManager end tag, and a following sibling can be read in full. It should also check that the nested IxviDexInfo leaves techInfo alone while the direct one fills it, with and without whitespace between the children. For the report, I would cover an unknown attribute, a repeated unknown child appearing once, a namespace declaration not appearing at all, and a clean second read emptying the result. A definition with only known content should come out exactly as it does now.

@@ -27,6 +27,11 @@
         /// place.
         /// </summary>
         private IxviDexInfo techInfo = new(false, true);
+        /// <summary>
+        /// Names that the last ReadXml did not know, each one once and in reading order. Attribute
+        /// names carry a leading "@".
+        /// </summary>
+        private readonly List<string> ignoredContent = new();
 
         public AlfaSolutionManagerDef() { }
         public AlfaSolutionManagerDef(AlfaSolutionManagerDef aDef) { Set(aDef); }
@@ -52,6 +57,24 @@
         }
 
         public IxviDexInfo TechInfo { get { return techInfo; } set { techInfo = value; } }
+
+        /// <summary>
+        /// Names the attributes (as "@Name") and child elements (as "Name") that the last ReadXml of
+        /// this instance ignored. WriteXml does not write them, so saving the definition loses
+        /// them. The result is empty when everything was known or nothing has been read; Set and
+        /// the copy constructor do not carry it over.
+        /// </summary>
+        public string[] GetIgnoredContent()
+        {
+            // A method and not a property, so that serializers do not pick it up.
+            return ignoredContent.ToArray();
+        }
+
+        private void RememberIgnored(string anEntry)
+        {
+            if (!ignoredContent.Contains(anEntry))
+                ignoredContent.Add(anEntry);
+        }
 
         /// <summary>
         /// Copies the name, the assembly fields, accessibility and visibility. techInfo is not
@@ -69,8 +92,12 @@
         // from XmlElement
         public override void ReadXml(XmlReader reader)
         {
+            // The report covers this read only.
+            ignoredContent.Clear();
+
             // Attributes are matched by exact, case-sensitive name. Unknown attributes are
-            // ignored, and a missing attribute leaves the current value in place.
+            // ignored but remembered by name, and a missing attribute leaves the current value in
+            // place.
             for (int i = 0; (i < reader.AttributeCount); i++)
             {
 
@@ -86,6 +113,9 @@
                     accessibility = AccessibilityUtils.Parse(reader.Value);
                 else if (reader.Name == "Visibility")
                     visibility = VisibilityUtils.Parse(reader.Value);
+                // Namespace declarations show up as attributes but are no content of their own.
+                else if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                    RememberIgnored("@" + reader.Name);
             }
 
             // Moves the reader back from the last attribute to the element, so that IsEmptyElement
@@ -94,28 +124,41 @@
 
             // A self-closing element has no children and no end tag, so reading past it would
             // consume the next sibling.
-            if (reader.IsEmptyElement)
-                return;
-
+            if (!reader.IsEmptyElement)
+                ReadChildElements(reader);
+        }
+
+        /// <summary>
+        /// Reads the children of the element the reader is positioned on and returns with the
+        /// reader on the end tag of that same element.
+        /// </summary>
+        private void ReadChildElements(XmlReader reader)
+        {
+            // Start and end tag of an element report the same depth; its direct children are one
+            // level deeper.
+            int elementDepth = reader.Depth;
 
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
-
                     case XmlNodeType.Element:
+                        // Anything deeper belongs to an unknown child and is passed over with it,
+                        // even if it is called IxviDexInfo.
+                        if (reader.Depth != elementDepth + 1)
+                            break;
+
                         if (reader.Name == "IxviDexInfo")
-                        {
-                            // Only a IxviDexInfo child is read; other child elements are
-                            // skipped by the loop.
                             techInfo.ReadXml(reader);
-                        }
+                        else
+                            RememberIgnored(reader.Name);
                         break;
 
                     case XmlNodeType.EndElement:
-                        // The first end tag reached here ends the element; the method returns with
-                        // the reader positioned on it.
-                        return;
+                        // End tags of child elements do not end the definition.
+                        if (reader.Depth == elementDepth)
+                            return;
+                        break;
                 }
             }
         }
@@ -175,5 +218,18 @@
         {
             return this.Find(aName) != null ? true : false;
         }
+
+        /// <summary>
+        /// Returns, in list order, the definitions whose last ReadXml ignored attributes or child
+        /// elements. The result is empty when there are none.
+        /// </summary>
+        public AlfaSolutionManagerDefArray FindWithIgnoredContent()
+        {
+            AlfaSolutionManagerDefArray found = new AlfaSolutionManagerDefArray();
+
+            found.AddRange(base.FindAll(solM => solM.GetIgnoredContent().Length > 0));
+
+            return found;
+        }
     }
 }
